Recording a level step does more work than it needs to. Every call to setStatisticsByStep runs a hashed lookup for each recipe component to find its history, although the components normally arrive in the same order every time. The call that ends a level also computes the target's progress twice. Make the per-step recording cheaper, since it runs on every move of every level. Recorded progress, collected counts, final results and failures on a mismatched configuration must stay as they are, including when components come in a different order.

setStatisticsByStep is the part of LevelStatistics that runs over and over: once per step, it appends the progress and then walks target.configuration to append each component's collected count. Everything else here happens either once at construction, when the level finishes, or when ToString is called. If this class is to get cheaper, the saving has to come from that walk and from what surrounds it.

Today the walk calls targetsDynamicList.TryGetValue for every recorded component. For a RECIPE target the key is the component color; for RECIPE_SPECIAL it is a counter that starts at 0 and grows by one per matching component. In the second case the dictionary is hashing a number that is already a position. In the first case the answer is nearly always known as well, because the constructor walks the configuration in the same way and creates the lists in that order. So each step pays to rediscover a mapping that was settled when the object was built.

The other waste is smaller. The method calls target.calculateProgress() at the top to extend dynamicLevel, and on the finishing step calls it again for totalPercent. Between the two calls this method only reads from the target and writes its own fields, so both calls should give the same number. I expect calculateProgress to be a plain computation over the target's state, but its body is worth checking for side effects before relying on that. Keeping the first value in a local also makes the last recorded progress and totalPercent agree by construction.

My approach is to remember the lists by position next to the dictionary. The constructor registers each new list through one helper, which puts it in the dictionary and also appends the key and the list to slotKeys and slotLists. During a step, a slot counter advances once per recorded component, and findList compares the key stored at that slot with the key wanted. On a match it returns the list directly; otherwise it asks the dictionary exactly as the present code does.

The tempting simpler version is to drop the dictionary and trust the position alone. That would be fine for RECIPE_SPECIAL, where key and position are the same number, but for RECIPE it would change results silently if the configuration were ever walked in a different order: a count would land under the wrong color. The present code files by color regardless of order, and I want to keep that. The dictionary also rejects two RECIPE components with the same color, which the comment in the constructor describes. The key comparison costs one integer check and preserves both properties.

Take a RECIPE target whose components have colors 4 and 7, with collected counts 2 and 5 on some step. The present lines hash 4, find its list and append 2, then hash 7 and append 5. With the new lines, slot 0 holds key 4, so 2 goes straight into that list, and slot 1 holds key 7, so 5 goes into the other. If the same components come as 7 and then 4, slot 0 holds 4 while 7 is wanted, the comparison fails, and the dictionary supplies the list for 7; slot 1 falls back in the same way for 4. The histories are identical in both orders, and only the unusual order still pays for hashing.

Failures deserve the same care. A key that the constructor never saw currently leaves list null, and the following Add throws. findList returns null in that case too, whether the slot is past the end of slotKeys or holds another key, so the caller's Add throws the same way. The bounds check matters here: without it, an extra component would raise an out-of-range exception instead. A color repeated within one step also behaves as before, since any occurrence that misses its slot reaches the same list through the dictionary.

Duplicate colors at construction keep throwing from Dictionary.Add. The helper calls that before touching the two slot lists, so the exception comes from the same operation with the same key. The cost of the new fields is one integer and one reference per component, plus two small list objects per LevelStatistics; the histories themselves are shared, not copied. That is modest for something created, probably, once per level.

I am leaving the shape of the loop alone, including the switch on target.type inside it and the check on typeElement. Hoisting the switch would duplicate the walk for little gain, and remembering which components qualify would stop the code from reacting to a component that changes between steps.

A test should drive both target types through several steps and compare each component's history with the collected values supplied. The valuable cases are a RECIPE configuration in constructor order, the same one reversed, and one with an unknown color, which must still throw a NullReferenceException. A finishing step should also show totalPercent equal to the last entry of dynamicLevel. I have no timings, so the claim I make is only that the usual step does fewer lookups and the last one does a single progress calculation.

@@ -21,11 +21,19 @@
     /// same way so each count lands in the right list.
     /// </summary>
     private Dictionary<int, List<int>> targetsDynamicList;
+    /// <summary>
+    /// The keys and lists of targetsDynamicList in the order the constructor created them. A step
+    /// that walks the configuration in that order finds each list by position, without hashing.
+    /// </summary>
+    private List<int> slotKeys;
+    private List<List<int>> slotLists;
 
     public LevelStatistics(ITarget target) {
         var color = 0;
         dynamicLevel = new List<double>();
         targetsDynamicList = new Dictionary<int, List<int>>();
+        slotKeys = new List<int>();
+        slotLists = new List<List<int>>();
         foreach (var tr in target.configuration) {
             switch (target.type) {
                 case TypeTarget.RECIPE:
@@ -33,13 +41,13 @@
                         color = tr.component.color;
                         // Dictionary.Add throws on a duplicate key, so the constructor fails when
                         // two RECIPE components share a color.
-                        targetsDynamicList.Add(color, new List<int>());
+                        addList(color);
                     }
 
                     break;
                 case TypeTarget.RECIPE_SPECIAL:
                     if (tr.component != null && isRecepiComponent(tr.component.typeElement)) {
-                        targetsDynamicList.Add(color, new List<int>());
+                        addList(color);
                         color++;
                     }
 
@@ -64,26 +72,26 @@
     public bool isLevelSid { get; private set; }
 
     public void setStatisticsByStep(Target target, PointDynamic[] points) {
-        dynamicLevel.Add(target.calculateProgress());
-        var color = 0;
-        List<int> list;
+        var progress = target.calculateProgress();
+        dynamicLevel.Add(progress);
+        // Position among the recorded components, counted the same way as in the constructor.
+        var slot = 0;
         foreach (var trigger in target.configuration) {
             switch (target.type) {
                 case TypeTarget.RECIPE:
                     if (trigger.component != null) {
-                        color = trigger.component.color;
-                        // A key absent from the dictionary leaves list null and the Add throws, so
-                        // the target's configuration must match what the constructor saw.
-                        targetsDynamicList.TryGetValue(color, out list);
-                        list.Add(trigger.collected);
+                        // For an unknown key findList returns null and the Add throws, so the
+                        // target's configuration must match what the constructor saw.
+                        findList(slot, trigger.component.color).Add(trigger.collected);
+                        slot++;
                     }
 
                     break;
                 case TypeTarget.RECIPE_SPECIAL:
                     if (trigger.component != null && isRecepiComponent(trigger.component.typeElement)) {
-                        targetsDynamicList.TryGetValue(color, out list);
-                        list.Add(trigger.collected);
-                        color++;
+                        // The key of a RECIPE_SPECIAL list is its position.
+                        findList(slot, slot).Add(trigger.collected);
+                        slot++;
                     }
 
                     break;
@@ -98,11 +106,29 @@
             starsCount = getStarsCount(target);
             // Steps used: a base of 20, an extra of 5 and 3 remaining give 22.
             stepsCount = target.limitation.baseValue + target.limitation.extraValue - target.limitation.currentValue;
-            totalPercent = target.calculateProgress();
+            totalPercent = progress;
             // Must follow the stepsCount assignment, because getTypeSidByPoints reads it.
             typeSid = getTypeSidByPoints(target);
             isLevelSid = checkPoints(points);
         }
+    }
+
+    private void addList(int key) {
+        var list = new List<int>();
+        targetsDynamicList.Add(key, list);
+        slotKeys.Add(key);
+        slotLists.Add(list);
+    }
+
+    /// <summary>
+    /// Returns the list stored under the key, or null when there is none. The slot is only a hint:
+    /// when it holds another key, as after a change of order, the dictionary decides.
+    /// </summary>
+    private List<int> findList(int slot, int key) {
+        if (slot < slotKeys.Count && slotKeys[slot] == key) return slotLists[slot];
+        List<int> list;
+        targetsDynamicList.TryGetValue(key, out list);
+        return list;
     }
 
     private bool isRecepiComponent(TypeElement type) {
